Fix the displayed row identifier for customer contact persons when the customer identifier itself contains an '@'. Such a key is currently cut inside the customer identifier, so the wrong customer and contact are used. Identifiers without an '@' in the customer must display as before.

GetUiIdentifierFormatted takes the combined customer@contact string from the base class and cuts it at the first '@'. That is only right while the customer identifier has no '@' of its own. The combined string cannot say which '@' is the separator, so a customer keyed by something like a mail address is cut in the middle. The leading fragment is then treated as the customer, and the rest of the customer identifier ends up in the contact part.

With customer "info@shop" and contact "P7" the combined string is "info@shop@P7". Today the customer becomes "info" and the contact "shop@P7"; with the change they are "info@shop" and "P7". For "C01@P7" both ways give "C01" and "P7". A contact that holds an '@', as in "C01@p7@x", still gives "C01" and "p7@x".

Cutting at the last '@' would be shorter, but it would break exactly those contacts, which the present comment deliberately keeps whole. The row carries the customer identifier in its own column, so I let that value decide where the separator sits. I compare it with the start of the combined string instead of simply replacing the customer part, because the base formatting may differ from the raw cell. If the column is absent, the value is empty or the string does not start with it, the first '@' counts as it does now, so "@P7" still yields an empty customer part.

A customer with an '@' and no contact needs care too: if the combined string is just "info@shop", the whole string is the customer and the contact is null. The comment about a missing '@' therefore has to speak of a missing separator. The comparison is ordinal, so culture rules cannot shift the cut. Tests should pin the '@' in the customer, in the contact and in both, the customer-only string, and a row without the customer column.

@@ -49,11 +49,11 @@
 	{
 		var aggregatedIdentifier = base.GetUiIdentifierFormatted(dataRow);
 
-		// Splits at the first '@' only, so "C01@P7" gives "C01" and "P7", and any later '@' stays
+		// Splits at the separator only, so "C01@P7" gives "C01" and "P7", and any later '@' stays
 		// in the contact part.
-		var atIndex = aggregatedIdentifier.IndexOf('@');
+		var atIndex = GetSeparatorIndex(dataRow, aggregatedIdentifier);
 		var customerIdentifier = atIndex < 0 ? aggregatedIdentifier : aggregatedIdentifier[..atIndex];
-		// Without an '@', the whole string is the customer and the contact is null.
+		// Without a separator, the whole string is the customer and the contact is null.
 		var contactPersonIdentifier = atIndex < 0 ? null : aggregatedIdentifier[(atIndex + 1)..];
 
 		// An empty customer part such as "@P7" is returned unchanged, because there is nothing to
@@ -61,6 +61,21 @@
 		return string.IsNullOrEmpty(customerIdentifier)
 			? aggregatedIdentifier
 			: ContactPersonRow.RowKey(GetValidatedIdentifier(customerIdentifier), contactPersonIdentifier);
+	}
+
+	// Finds the '@' between customer and contact, or -1 if there is none. The customer identifier of
+	// the row decides, as it may contain an '@' itself; if it does not match, the first '@' counts.
+	private static int GetSeparatorIndex(DataRow dataRow, string aggregatedIdentifier)
+	{
+		var customerIdentifier = dataRow.Table.Columns.Contains("CustomerIdentifier")
+			? Convert.ToString(dataRow["CustomerIdentifier"])
+			: null;
+
+		if (!string.IsNullOrEmpty(customerIdentifier)
+			&& (aggregatedIdentifier + "@").StartsWith(customerIdentifier + "@", StringComparison.Ordinal))
+			return aggregatedIdentifier.Length == customerIdentifier.Length ? -1 : customerIdentifier.Length;
+
+		return aggregatedIdentifier.IndexOf('@');
 	}
 
 	protected override void ProcessInternal(CancellationToken cancellationToken)
